Once a build is picked on a plot there is no way out of it. The countdown runs to the end, the plot stays closed to further picks, and a mistaken choice is permanent. Players need to be able to cancel a build while it is running, for single buildings and for terrain builds alike. After a cancel the plot should be clear and open for a new pick, which gets its full construction time. No scaffold may be left on the plot, whether a build is cancelled or finishes. A finished plot stays closed, as it is today.

A pick on this plot is final. The start block in Update sets canBuild to false, and the comment on canBuild says outright that the class never sets it back to true. While it is false, that same comment says, Update clears every menu flag on each frame. So from the moment a build starts, the player can only watch the bar run down, and the plot takes whatever prefab was chosen. The construction window draws a box and two textures and offers nothing to press.

Cancelling sounds like flipping one flag, but four things have to be undone together. The running path has to stop, the scaffold standing on the plot has to go back to its parking spot, myTimer has to return to where it began, and canBuild has to open again. Missing any one of them leaves the plot half in the old build. I also want nowBuilding and notBuilding swapped back, since they are kept as opposites wherever they change.

The timer is the easiest of these to overlook. Suppose a player cancels at 30 and only the path flags are cleared. The next pick places construction1 and starts counting from 30, so the marks at 48 and 36 never match, construction4 arrives at 24, and the new building costs half the time. Putting the timer back makes the second build behave like the first.

I do not want to put back a literal 60, though. myTimer is a public field on a MonoBehaviour, so a scene may well set another value. I remember the value at the moment a build starts and restore that on cancel. With the default this is 60; a plot configured for 90 gets 90 again. The bar still divides by 60, which its comment already points out, and I leave that alone because it has nothing to do with cancelling.

For the scaffold, the tempting shortcut is to park all five on cancel. They are objects that already exist in the scene, and several plots may share them; that is an inference and would need checking in the scenes. If they do, parking all five could pull a scaffold off another plot. Working out the current one from myTimer is the other shortcut, and it fails when the countdown starts below a mark: starting at 40, construction1 is placed, yet at 38 the timer would point to construction2.

So I track the scaffold that is actually on the plot. One helper places the next stage, parks the one it replaces and remembers the new one; another parks whatever is remembered and forgets it. Cancel and finish both use the second. The null check there is part of the logic, because when the first stage is placed nothing is on the plot yet.

For a normal countdown the stage swaps come out the same. Take a long frame that moves myTimer from 49 to 35. Today the 48 block places construction2 and parks construction1, then the 36 block places construction3 and parks construction2, leaving construction3 on the plot. With the helper the same two conditions hold, the calls run in the same order, and construction3 is both on the plot and the one remembered. I keep placing before parking, as now.

There is one difference for a shortened countdown. With myTimer starting at 40, the present 36 block places construction3 and parks construction2, which was never on the plot, so construction1 stays behind for good. Tracking parks construction1 instead. That is a visible improvement, and it is needed here: a cancel that leaves a stray scaffold standing would not have cleared the plot.

The terrain path is a second copy of the whole schedule, with the same marks and the same myTimer, and only its ending differs. Adding scaffold tracking to both copies would mean keeping eight stage swaps in step by hand. I would rather have one countdown that runs when either buildHere or buildThere is set, and let the ending choose what to spawn. The building path still spawns building into buildNow with rotation1. The terrain path still spawns bTerrain with rotation2 and tBuilding with rotation1.

Folding the two together means the terrain start has to sit above the shared countdown. Otherwise the first tick of a terrain build would slip to the next frame, whereas today its start comes just before its own countdown. With both starts above, each path still ticks in the frame that starts it. If outside code ever set both path flags at once, the shared block would count once per frame rather than twice and would spawn both results. I see no reason for anyone to rely on the double speed.

For the request itself I follow the pattern already in place: OnGUI raises a public one-shot flag and Update consumes it. Changing the state directly in the button handler would be shorter, but the header describes the two methods as talking only through public flags, and keeping all state changes in Update makes their order easy to reason about. Update always clears the request, and acts on it only when a path is running, so a stray request on an idle or finished plot cannot reopen it.

Order matters around the last second. I handle the cancel right before the countdown, so if myTimer is 1.01 when the click is picked up, the path flags are already false and the final block cannot run in that frame. The player gets an empty plot, not a building that appears after a cancel. If the building has been spawned already, the path flags are cleared in the same Update, so the window is no longer drawn and there is nothing left to click.

The button needs room. With default values the group is 45 pixels high, while the bar starts at 20 and is 30 high, so its last 5 pixels are already clipped. I make the group pos.y + size.y + 45 high, which is 85 by default, and put the button at 55 with a height of 25. The bar then shows at its full height. The group also runs 15 pixels past the right edge of the screen, so I make the button 20 narrower than the bar to keep it wholly on screen.

A test should start each path, cancel once in every stage and check that the tracked scaffold sits at constPos, myTimer equals its starting value, canBuild is true, and neither buildNow nor terrainStill and terrainBuild has been filled by that build. A second build after a cancel should run its full time and spawn normally. I would also pin the 49 to 35 frame, a cancel just above 1, a countdown starting at 40, and that a request on a finished plot leaves canBuild false.

@@ -5,7 +5,8 @@
  * run and starts counting myTimer down from 60. As the count passes 48, 36, 24 and 12 it swaps
  * five scene scaffolds onto the plot one after another, and at 1 it spawns the result. OnGUI and
  * Update talk only through the public flags, and OnGUI draws a progress bar while the countdown
- * runs.
+ * runs. The Cancel button under that bar raises cancelBuild, which clears the plot and opens it
+ * for a new pick.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	
 	/// <summary>
 	/// Gates the menus: while false, Update clears every menu flag on each frame. Each build button
-	/// sets it false, and this class never sets it back to true.
+	/// sets it false, and only a cancelled build sets it back to true, so a finished plot stays
+	/// closed.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
@@ -41,6 +43,11 @@
 	public bool buildConst;
 	public bool buildTer;
 	public bool buildThere;
+	/// <summary>
+	/// One-shot request from the Cancel button. Update clears it the frame it sees it and ignores
+	/// it when no countdown is running.
+	/// </summary>
+	public bool cancelBuild;
 	
 	/// <summary>
 	/// nowBuilding and notBuilding are set as opposites at every place they change. isBuilt is only
@@ -101,6 +108,17 @@
 	/// fraction while this starts at 60.
 	/// </summary>
 	public float myTimer = 60;
+	
+	/// <summary>
+	/// Value of myTimer when the current build started. Cancelling puts it back, so the next build
+	/// runs for its full time.
+	/// </summary>
+	private float startTimer = 60;
+	
+	/// <summary>
+	/// The scaffold standing on the plot right now, or null when there is none.
+	/// </summary>
+	private GameObject scaffold;
 	
 	/// <summary>
 	/// Where each active scaffold and the finished objects are placed.
@@ -160,8 +178,8 @@
 		{
 			canBuild = false;
 			buildConst = false;
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			startTimer = myTimer;
+			PlaceScaffold(construction1);
 			
 			buildHere = true;
 			
@@ -169,7 +187,46 @@
 			notBuilding = false;
 		}
 		
-		if (buildHere == true)
+		// Mirrors the buildConst start but arms buildThere, which spawns two objects at the end.
+		if (buildTer == true)
+		{
+			canBuild = false;
+			buildTer = false;
+			startTimer = myTimer;
+			PlaceScaffold(construction1);
+			
+			buildThere = true;
+			
+			nowBuilding = true;
+			notBuilding = false;
+		}
+		
+		// Runs before the countdown, so a cancel that arrives just before the last tick still
+		// wins over the finished building.
+		if (cancelBuild == true)
+		{
+			cancelBuild = false;
+			
+			// Without this check a stray request would reopen a finished plot.
+			if (buildHere == true || buildThere == true)
+			{
+				buildHere = false;
+				buildThere = false;
+				
+				ParkScaffold();
+				myTimer = startTimer;
+				
+				// Change Building Statuses
+				nowBuilding = false;
+				notBuilding = true;
+				
+				// Allow a new pick
+				canBuild = true;
+			}
+		}
+		
+		// Both paths share this countdown; only what is spawned at the end differs.
+		if (buildHere == true || buildThere == true)
 		{
 			// The ifs below run in order and each compares against this one snapshot. A long frame
 			// can therefore cross several marks at once: from 49 with a 14 s delta, myTimer
@@ -188,40 +245,24 @@
 			// first 48 seconds into four 12-second stages.
 			if (prevTimer > 48 && myTimer <= 48)
 			{
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-						
 				// The stage just replaced goes to the parking spot, so only one scaffold stands on
 				// the plot at a time.
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
+				PlaceScaffold(construction2);
 			}
 			
 			if (prevTimer > 36 && myTimer <= 36)
 			{
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-						
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
+				PlaceScaffold(construction3);
 			}
 			
 			if (prevTimer > 24 && myTimer <= 24)
 			{
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-						
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
+				PlaceScaffold(construction4);
 			}
 			
 			if (prevTimer > 12 && myTimer <= 12)
 			{
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-						
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;			
+				PlaceScaffold(construction5);
 			}
 			
 			// Final mark: the last scaffold is parked and the finished building is instantiated
@@ -230,11 +271,21 @@
 			{				
 				// The last scaffold is parked in the same frame that the finished building
 				// appears.
-				construction5.transform.position = constPos;
-				construction5.transform.rotation = constRot;	
-				
-				// Instantiate Building
-				buildNow = Instantiate(building, position1, rotation1) as GameObject;
+				ParkScaffold();
+				
+				if (buildHere == true)
+				{
+					// Instantiate Building
+					buildNow = Instantiate(building, position1, rotation1) as GameObject;
+				}
+				
+				if (buildThere == true)
+				{
+					// The terrain piece uses rotation2 and the building uses rotation1, both at
+					// position1.
+					terrainStill = Instantiate(bTerrain, position1, rotation2) as GameObject;
+					terrainBuild = Instantiate(tBuilding, position1, rotation1) as GameObject;
+				}
 				
 				// Change isBuilt
 				isBuilt = true;
@@ -250,95 +301,32 @@
 			if (myTimer <= 1)
 			{
 				buildHere = false;
-			}
-		}
-		
-		// Mirrors the buildConst start but arms buildThere, which spawns two objects at the end.
-		if (buildTer == true)
-		{
-			canBuild = false;
-			buildTer = false;
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
-			
-			buildThere = true;
-			
-			nowBuilding = true;
-			notBuilding = false;
-		}
-		
-		
-		if (buildThere == true)
-		{
-			// Same schedule, marks and shared myTimer as the buildHere branch; only the final
-			// block differs.
-			float prevTimer = myTimer;
-			if(myTimer <= 0) {
-				}
-			else {
-				myTimer -= Time.deltaTime;
-				}
-	
-			if (prevTimer > 48 && myTimer <= 48)
-			{
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-						
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 36 && myTimer <= 36)
-			{
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-						
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 24 && myTimer <= 24)
-			{
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-						
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			
-			if (prevTimer > 12 && myTimer <= 12)
-			{
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-						
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;			
-			}
-			
-			if (prevTimer > 1 && myTimer <= 1)
-			{				
-				// The terrain piece uses rotation2 and the building uses rotation1, both at
-				// position1.
-				terrainStill = Instantiate(bTerrain, position1, rotation2) as GameObject;
-				terrainBuild = Instantiate(tBuilding, position1, rotation1) as GameObject;
-				
-				construction5.transform.position = constPos;
-				construction5.transform.rotation = constRot;	
-				
-				// Change isBuilt
-				isBuilt = true;
-				
-				// Change Building Statuses
-				nowBuilding = false;
-				notBuilding = true;
-			}
-			
-			// Stops the countdown for the terrain path once myTimer reaches 1, as in the other
-			// branch.
-			if (myTimer <= 1)
-			{
 				buildThere = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the next scaffold on the plot, parks the one it replaces and remembers the new one.
+	/// </summary>
+	private void PlaceScaffold (GameObject next) {
+		next.transform.position = position1;
+		next.transform.rotation = rotation1;
+		
+		ParkScaffold();
+		scaffold = next;
+	}
+	
+	/// <summary>
+	/// Moves only the scaffold this plot is using to the parking spot. Does nothing when the plot
+	/// has none, as at the start of a build.
+	/// </summary>
+	private void ParkScaffold () {
+		if (scaffold != null)
+		{
+			scaffold.transform.position = constPos;
+			scaffold.transform.rotation = constRot;
+			scaffold = null;
 		}
 	}
 	
@@ -774,14 +762,21 @@
 		// serves both.
 		if (buildHere == true || buildThere == true) {
 		
-			// With the defaults the group sits at x = Screen.width − 165, y = 120, sized 180 × 45.
-			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
+			// Leaves room for the Cancel button under the bar. With the defaults the group sits at
+			// x = Screen.width − 165, y = 120, sized 180 × 85.
+			float groupHeight = pos.y + size.y + 45;
+			GUI.BeginGroup(new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, groupHeight));
  
-			GUI.Box(new Rect (0,0, size.x + 30, size.y + 15), "Constructing Building");
+			GUI.Box(new Rect (0,0, size.x + 30, groupHeight), "Constructing Building");
     		GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x, size.y), constBarEmpty);
     		// The full texture shows remaining time, so it shrinks as work proceeds: 150 px at 60
     		// s, 75 px at 30 s, 2.5 px at the final 1 s.
     		GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
+			
+			// Narrower than the bar, because the group runs 15 px past the right screen edge.
+			if(GUI.Button(new Rect (pos.x, pos.y + size.y + 15, size.x - 20, 25), "Cancel")) {
+				cancelBuild = true;
+				}
  
 			GUI.EndGroup();
 		}
